Changing the numerator or denominator of a `Fraction` leaves its decimal `Value` at the old number, so the object shows one length and reports another. Assigning `Value` afterwards does not reliably repair it: if the number equals the stale one, the altered numerator and denominator stay. The parts and `Value` should agree after either part is changed, and assigning `Value` should always give the matching reduced fraction. A length built from a decimal must keep its exact `Value`, not the one rounded to 64ths, and parts set by hand should stay as entered, unreduced.

The class holds the same length twice: as `_numerator` over `_denominator`, and as the decimal `_value`. Only one direction of the link between them works. Assigning `Value` runs `CalculateFractionValues`, which derives the two parts. Assigning `Numerator` or `Denominator` only stores the integer, and nothing touches `_value`. Both setters are public, so any code may use them and end up with an object whose two halves contradict each other.

Take a fraction built from 0.25. The calculation gives 16/64, which reduces to 1/4, with `Value` at 0.25. Setting `Numerator` to 3 makes the parts 3/4, yet `Value` still returns 0.25. With the new setter the parts are 3/4 and `Value` is 0.75. The same holds for the other part: setting `Denominator` to 2 on the original 1/4 leaves 0.25 today and gives 0.5 afterwards.

The `Value` setter makes this worse. It returns early when the incoming number equals `_value`. In the example above, assigning 0.25 to the object that now holds 3/4 does nothing, because the stale `_value` is already 0.25, so the parts remain 3/4. Bringing `_value` up to date in the part setters removes that exact case, but not every case. If the numerator of 1/4 is set to 2, the parts are 2/4 and `Value` becomes 0.5. Assigning 0.5 would then hit the early return and leave 2/4, where today it recalculates to 1/2. So the guard has to go. Recalculating from the same number gives the same parts, and the cost is a rounding and a small GCD loop.

The obvious fix, recomputing `_value` inside the two setters, has a trap. `CalculateFractionValues` and `ReduceFraction` assign through those same properties. If they kept doing so, every calculation from a decimal would overwrite the decimal it started from. For 0.3, the rounded numerator is 19 and the parts are 19/64, while `Value` stays 0.3 today. Going through updating setters would turn `Value` into 0.296875. That is a silent loss of precision, and it would be a worse fault than the one I am fixing.

That loss would matter outside the class too. The fractional combo box looks up an item by testing whether its `Value` equals a decimal exactly, and it compares `Value` with its minimum and maximum. Rounded values could make that lookup miss. So the internal calculation has to write the fields directly, and only an assignment from outside may derive the decimal from the parts. I switch both internal methods to `_numerator` and `_denominator`, including the branch that sets 0 and 1 for non-positive values.

Writing the fields skips `ValidateDenominator`, so I need to be sure the denominator still cannot become 0. The calculation only stores `DENOMINATOR_PRECISION`, or 1 for the zero cases, and then divides by the greatest common divisor, which divides the denominator exactly and therefore leaves at least 1. The public `Denominator` setter keeps its validation, so assigning 0 or a negative number still stores 1. The division in the new helper is thus safe, and the cast to double keeps it from being an integer division.

An alternative is to compute `Value` in its getter from the parts and drop the stored number. It looks simpler, but it returns 0.296875 for an input of 0.3, the same precision problem again. Another is to reduce the fraction whenever a part is set. I decide against that because the two parts are usually set one after the other. Starting from 1/4 and aiming at 2/8, setting the numerator to 2 would reduce 2/4 to 1/2, and setting the denominator to 8 would then give 1/8. Leaving the parts as entered gives 2/8 and a `Value` of 0.25.

While both parts are being replaced, `Value` passes through an intermediate number. Going from 1/2 to 3/8 by way of the numerator gives 1.5 and then 0.375. Each step is true of the parts at that moment, and the final result does not depend on the order. Assigning a part the number it already has still returns early, so setting 19 on the fraction built from 0.3 keeps the exact 0.3. A negative numerator gives a negative `Value`, which matches the parts.

The combo box also clamps by assigning its limits to `Value`. That path still stores the number and calculates the parts as before. The only difference a caller can notice there is that assigning an equal number now also normalises parts that were changed by hand.

Tests should pin down that 0.25 with its numerator set to 3 reports 0.75, that changing the denominator updates `Value` as well, and that a denominator of 0 on 3/4 gives 3/1 and 3. They should also check that 0.3 still yields 19/64 with `Value` exactly 0.3, since that guards the internal path. Last, 2/4 reached through the numerator should become 1/2 when 0.5 is assigned to `Value`.

@@ -65,7 +65,10 @@
                     return;
                 }
 
+                // The fraction is kept as entered, it is not reduced here. Otherwise setting the
+                // denominator next would combine it with a different numerator.
                 _numerator = value;
+                UpdateValueFromFraction();
             }
         }
 
@@ -83,7 +86,9 @@
                     return;
                 }
 
+                // The fraction is kept as entered, see Numerator.
                 _denominator = ValidateDenominator(value);
+                UpdateValueFromFraction();
             }
         }
 
@@ -96,11 +101,8 @@
             // Setting this will update the Numerator and Denominator properties automatically
             set
             {
-                if (_value.Equals(value))
-                {
-                    return;
-                }
-
+                // Recalculate even when the value is equal, as the numerator and denominator may
+                // have been set to an unreduced fraction such as 2/4.
                 _value = value;
                 CalculateFractionValues();
             }
@@ -150,41 +152,52 @@
             {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to even. It
                 // throws OverflowException once _value * 64 exceeds int.MaxValue.
-                int numerator = Convert.ToInt32(_value * DENOMINATOR_PRECISION);
-                int denominator = DENOMINATOR_PRECISION;
-                Numerator = numerator;
-                Denominator = denominator;
+                // The fields are set directly, because the properties would overwrite the exact
+                // _value with the rounded one, e.g. 0.3 with 19/64 = 0.296875.
+                _numerator = Convert.ToInt32(_value * DENOMINATOR_PRECISION);
+                _denominator = DENOMINATOR_PRECISION;
 
                 ReduceFraction(this);
 
                 return;
             }
 
-            Numerator = 0;
-            Denominator = 1;
-        }
-
+            _numerator = 0;
+            _denominator = 1;
+        }
+
+        /// <summary>
+        /// Brings the decimal value in line with a numerator or denominator that was set from
+        /// outside, e.g. 3/4 gives 0.75.
+        /// </summary>
+        private void UpdateValueFromFraction()
+        {
+            // The denominator is never 0, so this is always a valid division.
+            _value = (double)_numerator / _denominator;
+        }
+
+        // Works on the fields, so that the decimal value of the fraction is left untouched
         private void ReduceFraction(Fraction frac)
         {
             // When the numerator is 0, we want to convert fraction to a whole number instead of a fraction.
             // Numerator 0 with denominator 2 returns 0/1 is the solution for readability
-            if (frac.Numerator == 0)
-            {
-                frac.Denominator = 1;
+            if (frac._numerator == 0)
+            {
+                frac._denominator = 1;
                 return;
             }
 
             // Example: 0.375 gives 24/64, whose GCD is 8, so the result is 3/8.
-            long gcd = GCD(frac.Numerator, frac.Denominator);
-            frac.Numerator /= (int)gcd;
-            frac.Denominator /= (int)gcd;
+            long gcd = GCD(frac._numerator, frac._denominator);
+            frac._numerator /= (int)gcd;
+            frac._denominator /= (int)gcd;
 
             // if we are negative, we don't want to simplify as it won't simplify completely
             // need to multiply by a negative for the fraction to be correct
-            if (frac.Denominator < 0)
-            {
-                frac.Numerator = -frac.Numerator;
-                frac.Denominator = -frac.Denominator;
+            if (frac._denominator < 0)
+            {
+                frac._numerator = -frac._numerator;
+                frac._denominator = -frac._denominator;
             }
         }
 
